In the developer currency menu, coins and crowns each carry their own full copy of the same logic: wiring the preset buttons, reading the typed amount, and finding which preset was clicked. The copies differ only in field names and currency, so any change to how presets or typed amounts work has to be made twice, and missing one leaves the two currencies behaving differently. Have each of these behaviours written once and used by both currencies. Nothing should change for someone using the menu, and the existing per-currency methods must stay callable as they are.

The currency side of this menu is really one feature applied to two currencies, but the code is written as two features. SetupCoins and SetupCrowns contain the same loop over presets, OnAddCoinsButtonClicked and OnAddCrownsButtonClicked contain the same parse, and the two quantity handlers contain the same search for the clicked button. The only differences are the array, the click handler the loop wires up, the input field, the enum member and the name of a local variable.

The comments already admit this. The crown setup says it wires its presets the same way as the coin presets in SetupCoins, and the crown lookup says it is the same lookup as for coins. The explanations of why the lambda captures correctly and of what happens when entries share a button exist only on the coin side, so someone reading the crown code has to go and find the other copy to understand it.

The cost shows up when behaviour has to change. If typed amounts ever need a different parse, or presets a different matching rule, two methods have to change in step. Nothing in the compiler notices when only one does, because each copy is complete and valid alone. The menu would then treat coins and crowns differently, and the difference would be easy to overlook in a tool that is only used during development.

I want three shared pieces, one per duplicated behaviour: one that wires a set of presets to a handler, one that adds a typed amount, and one that adds the amount of a clicked preset. Each takes what varies as parameters. The per-currency methods remain and become single calls that say which currency, which input and which presets they mean.

Keeping those methods is deliberate. The rest of the program calls OnAddCoinsQuantityButtonClicked and its crown counterpart with a button, and calls AddCurrency with a currency and a count, so those signatures have to keep working. They are also the natural handlers for the button listeners. Folding them into one method with a currency argument would shorten the class slightly more, but it would break those calls for no gain.

The alternative the code suggests is to capture the preset entry in the lambda when wiring, which would make the search at click time unnecessary. It is tempting, but the quantity handlers accept a Button rather than a preset, so the search has to exist anyway for anyone calling them directly. Capturing the entry would leave two routes from a button to an amount, which is the kind of split I am trying to remove. It would also alter what happens when two entries share a button.

That shared-button case deserves care. Today each entry adds its own listener, and each listener runs a lookup in which the last matching entry wins. Suppose two coin entries use the same button with amounts 100 and 500. One click runs the handler twice, and each run finds 500, so AddCurrency is called twice with 500. In the shared version the wiring still adds one listener per entry and the lookup still lets the last match win, so the result is again two calls with 500. It is an odd setup, and whether it should behave otherwise is a separate question that I do not want to settle silently inside a restructuring.

The ordinary case is simpler. Take crown presets with amounts 50 and 250 on separate buttons and click the second. The present loop compares each entry's button with the clicked one, sets crowns to 250 on the match and calls AddCurrency with the crown currency and 250. The new path passes m_CrownsButtons and the clicked button to the shared lookup, which sets quantity to 250 and makes the same call with the same currency.

Typed amounts work out the same way. With "500" in the coins field, both the present and the new code parse 500 and pass it to AddCurrency for coins. With "abc", int.TryParse fails and leaves 0, and as the existing comment says, AddCurrency ignores 0. A value such as "-20" parses to -20 and is handed on unchanged in both versions. I pass the field's text rather than the field itself, so the shared method depends only on a string and the fields are still read at the moment of the click.

The lookup can lose one check along the way. The present loops skip an entry whose button is null before comparing it with the clicked one. The clicked button has already been tested against null at the top of the method, so an entry with a null button can never equal it. The comparison alone therefore gives the same answer, including for a destroyed button, which Unity treats as equal to null. The early return for a null argument has to stay, because without it a null button would match an unassigned entry and send that entry's amount. In the wiring loop the null test also stays, since onClick is read from the button there.

The wiring method needs a handler type that accepts a Button. System.Action with a Button argument does this without a new delegate or another using directive, as long as it is written with its namespace. The loop keeps declaring button inside its body, so each lambda holds its own button rather than whichever came last. That matters as much in the shared version as before, so the comment explaining it moves along with the code.

For the currency itself I keep the int parameter that AddCurrency already uses, with the cast from LocalUser.CurrencyEnum at the per-currency methods. Passing the enum further down would be somewhat tidier, but it would put two conventions for the same value next to each other. The clear buttons and their handlers stay as they are; each is a single server call naming its currency, so sharing them would save nothing. The opening comment of the class describes how presets are matched, and it should also say that both currencies go through the same code, so the next person changes the right place.

I assume that both preset arrays hold the same CurrencyButton type, since both are read through Length, Button and Quantity in the same way. If one were declared differently the shared parameter would fail to compile, so any mismatch would show at build time and not in the menu.

What a test should pin down is that the two currencies behave alike and as before. For each of coins and crowns it is worth checking a preset click with two distinct amounts, a typed valid amount, typed text that does not parse, a preset entry with no button assigned, and a null button passed to the quantity handler. The mistake this restructuring could most easily introduce is a crossed argument, such as crown presets paired with the coin currency, so the checks should look at the currency sent as well as the amount.

@@ -4,7 +4,9 @@
  * crowns. Init runs only on the first enable, building the item list and wiring the buttons. The
  * currency labels are refreshed on each enable and, while the menu is enabled, whenever
  * CurrencyManager.OnCurrencyUpdate fires. Preset currency buttons store a fixed amount in
- * CurrencyButton and are matched back to that entry by button reference when clicked.
+ * CurrencyButton and are matched back to that entry by button reference when clicked. Coins and
+ * crowns go through the same helpers; each currency's own methods only say which currency, input
+ * and presets to use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -190,115 +192,101 @@
         m_AddCoinsButton.onClick.AddListener(OnAddCoinsButtonClicked);
         m_ClearCoinsButton.onClick.AddListener(OnClearCoinsButtonClicked);
 
-        var length = m_CoinsButtons.Length;
+        SetupCurrencyPresets(m_CoinsButtons, OnAddCoinsQuantityButtonClicked);
+    }
+
+    private void OnAddCoinsButtonClicked()
+    {
+        AddTypedCurrency((int)LocalUser.CurrencyEnum.coins, m_CoinsInput.text);
+    }
+
+    private void OnClearCoinsButtonClicked()
+    {
+        ServerManager.Instance.SendMSG_dev_emptyCurrency((int)LocalUser.CurrencyEnum.coins);
+    }
+
+    private void OnAddCoinsQuantityButtonClicked(Button button)
+    {
+        AddPresetCurrency((int)LocalUser.CurrencyEnum.coins, m_CoinsButtons, button);
+    }
+
+    private void SetupCrowns()
+    {
+        m_AddCrownsButton.onClick.AddListener(OnAddCrownsButtonClicked);
+        m_ClearCrownsButton.onClick.AddListener(OnClearCrownsButtonClicked);
+
+        SetupCurrencyPresets(m_CrownsButtons, OnAddCrownsQuantityButtonClicked);
+    }
+
+    private void OnAddCrownsButtonClicked()
+    {
+        AddTypedCurrency((int)LocalUser.CurrencyEnum.crowns, m_CrownsInput.text);
+    }
+
+    private void OnClearCrownsButtonClicked()
+    {
+        ServerManager.Instance.SendMSG_dev_emptyCurrency((int)LocalUser.CurrencyEnum.crowns);
+    }
+
+    private void OnAddCrownsQuantityButtonClicked(Button button)
+    {
+        AddPresetCurrency((int)LocalUser.CurrencyEnum.crowns, m_CrownsButtons, button);
+    }
+
+    /// <summary>
+    /// Wires each preset's button to the given handler, which receives the clicked button. Entries
+    /// without a button are skipped.
+    /// </summary>
+    private void SetupCurrencyPresets(CurrencyButton[] presets, System.Action<Button> onPresetClicked)
+    {
+        var length = presets.Length;
         for (var i = 0; i < length; ++i)
         {
-            var button = m_CoinsButtons[i].Button;
+            var button = presets[i].Button;
             if (button == null)
             {
                 continue;
             }
 
             // button is declared inside the loop, so each lambda captures its own button.
-            button.onClick.AddListener(() => OnAddCoinsQuantityButtonClicked(button));
-        }
-    }
-
-    private void OnAddCoinsButtonClicked()
-    {
-        int coins = 0;
+            button.onClick.AddListener(() => onPresetClicked(button));
+        }
+    }
+
+    /// <summary>
+    /// Adds the amount typed into a currency's input field.
+    /// </summary>
+    private void AddTypedCurrency(int currencyType, string text)
+    {
+        int quantity = 0;
         // Unparsable input leaves 0, which AddCurrency ignores.
-        int.TryParse(m_CoinsInput.text, out coins);
-        AddCurrency((int)LocalUser.CurrencyEnum.coins, coins);
-    }
-
-    private void OnClearCoinsButtonClicked()
-    {
-        ServerManager.Instance.SendMSG_dev_emptyCurrency((int)LocalUser.CurrencyEnum.coins);
-    }
-
-    private void OnAddCoinsQuantityButtonClicked(Button button)
-    {
+        int.TryParse(text, out quantity);
+        AddCurrency(currencyType, quantity);
+    }
+
+    /// <summary>
+    /// Adds the amount stored in the preset whose button was clicked.
+    /// </summary>
+    private void AddPresetCurrency(int currencyType, CurrencyButton[] presets, Button button)
+    {
+        // Without this check a null button would match a preset that has no button assigned.
         if (button == null)
         {
             return;
         }
 
-        // Finds the preset whose button was clicked. If several entries share that button, the
-        // last one wins, and no match leaves 0, which is not sent.
-        int coins = 0;
-        var length = m_CoinsButtons.Length;
-        for (var i = 0; i < length; i++)
-        {
-            var c = m_CoinsButtons[i].Button;
-            if (c == null)
+        // If several entries share the clicked button, the last one wins, and no match leaves 0,
+        // which is not sent.
+        int quantity = 0;
+        var length = presets.Length;
+        for (var i = 0; i < length; ++i)
+        {
+            if (presets[i].Button == button)
             {
-                continue;
+                quantity = presets[i].Quantity;
             }
-
-            if (c == button)
-            {
-                coins = m_CoinsButtons[i].Quantity;
-            }
-        }
-        AddCurrency((int)LocalUser.CurrencyEnum.coins, coins);
-    }
-
-    private void SetupCrowns()
-    {
-        m_AddCrownsButton.onClick.AddListener(OnAddCrownsButtonClicked);
-        m_ClearCrownsButton.onClick.AddListener(OnClearCrownsButtonClicked);
-
-        // Wires the crown presets the same way as the coin presets in SetupCoins.
-        var length = m_CrownsButtons.Length;
-        for (var i = 0; i < length; ++i)
-        {
-            var button = m_CrownsButtons[i].Button;
-            if (button == null)
-            {
-                continue;
-            }
-
-            button.onClick.AddListener(() => OnAddCrownsQuantityButtonClicked(button));
-        }
-    }
-
-    private void OnAddCrownsButtonClicked()
-    {
-        int crowns = 0;
-        int.TryParse(m_CrownsInput.text, out crowns);
-        AddCurrency((int)LocalUser.CurrencyEnum.crowns, crowns);
-    }
-
-    private void OnClearCrownsButtonClicked()
-    {
-        ServerManager.Instance.SendMSG_dev_emptyCurrency((int)LocalUser.CurrencyEnum.crowns);
-    }
-
-    private void OnAddCrownsQuantityButtonClicked(Button button)
-    {
-        if (button == null)
-        {
-            return;
-        }
-
-        // Same lookup as for coins, over m_CrownsButtons.
-        int crowns = 0;
-        var length = m_CrownsButtons.Length;
-        for (var i = 0; i < length; i++)
-        {
-            var c = m_CrownsButtons[i].Button;
-            if (c == null)
-            {
-                continue;
-            }
-
-            if (c == button)
-            {
-                crowns = m_CrownsButtons[i].Quantity;
-            }
-        }
-        AddCurrency((int)LocalUser.CurrencyEnum.crowns, crowns);
+        }
+        AddCurrency(currencyType, quantity);
     }
 
     private void AddCurrency(int currencyType, int quantity)
